The speed slider runs from minus to plus the item's maximum speed, so the sign sets the item's direction. Flipping a moving item's direction today means dragging the slider across the whole range and trying to land on the same magnitude. Add an optional one-click "reverse direction" button that keeps the magnitude. Hide it for items that have no speed.

When `SetItem` gets an item with a non-zero `MaxSpeed`, it sets up `_slider` with `minValue = -item.MaxSpeed` and `maxValue = item.MaxSpeed`. It then registers an `onValueChanged` listener that truncates the float, calls `item.SetCurrentSpeed`, and rewrites `_sliderText` from the item's clamped `CurrentSpeed`. The sign of the speed is therefore the direction, and the range is symmetric. Reversing an item means reproducing the same magnitude on the other side by hand, which is fiddly with a drag control. The panel already exposes buttons for clone and delete, so a third button for this item-specific action fits its job.

The button should drive the slider, not the item. Setting `_slider.value = -_slider.value` makes Unity's slider raise `onValueChanged` when the value really changes. The listener installed by `SetItem` then does everything it does for a drag: it calls `SetCurrentSpeed` with the truncated value and refreshes the label with the clamped speed. So the button needs no reference to the current item, and the truncation-and-clamp path is not duplicated. Because `SetItem` calls `RemoveAllListeners` before adding its own, the button always acts on the item shown most recently. Calling `SetCurrentSpeed` directly from the button would mean storing the item in a new field and keeping the slider position and label in sync by hand. That is more state for the same result.

Older scenes probably have no reference assigned to the new serialized field, so the button is optional. Its `AddListener` call in `Awake` is guarded by a null check, and so is every `SetActive` on it in `SetItem`. In the branch where `MaxSpeed == 0`, the slider is hidden and the method returns early, so the button is hidden there too. In the normal branch it is shown next to the slider. The range is symmetric, so a negated in-range value is always in range and the slider never clamps it. If the value is 0, negating it changes nothing, no event fires, and the label stays as it is, which is the right result.

Example: an item with `MaxSpeed` 5 and `CurrentSpeed` 3. Today the only way to reach -3 is to drag until the label reads "SPEED: -3". With the button, one click sets the slider to -3. The listener calls `SetCurrentSpeed(-3)` and the label reads the localized "SPEED:" followed by " -3". A second click restores 3. For an item whose `MaxSpeed` is 0, the slider and the button are both hidden, so neither can be used.

A test should check that two presses return an item to its original speed, and that a press at speed 0 leaves the item and the label untouched. It should also check that after `SetItem` with a speedless item the button is inactive, and that after a later `SetItem` with a moving item the button is active again and reverses only the new item. The clone and delete events, and how `LevelEditor` subscribes to them, stay as they are.

@@ -14,6 +14,8 @@
     [SerializeField] private Text _sliderText;
     [SerializeField] private Button _cloneButton;
     [SerializeField] private Button _deleteButton;
+    // Optional; when assigned, flips the direction of the selected item's speed.
+    [SerializeField] private Button _reverseSpeedButton;
 
     private BoxCollider _collider;
     private RectTransform _rectTransform;
@@ -37,6 +39,16 @@
             if (OnDeleteItemClicked != null)
                 OnDeleteItemClicked();
         });
+
+        if (_reverseSpeedButton != null)
+        {
+            // The slider range is symmetric, so the negated value always fits. Going through the
+            // slider runs the listener set up in SetItem, which updates the item and the label.
+            _reverseSpeedButton.onClick.AddListener(() =>
+            {
+                _slider.value = -_slider.value;
+            });
+        }
     }
 
     private void Update()
@@ -52,6 +64,8 @@
         if (item.MaxSpeed == 0)
         {
             _slider.gameObject.SetActive(false);
+            if (_reverseSpeedButton != null)
+                _reverseSpeedButton.gameObject.SetActive(false);
             return;
         }
 
@@ -59,6 +73,8 @@
         // previous item.
         _slider.onValueChanged.RemoveAllListeners();
         _slider.gameObject.SetActive(true);
+        if (_reverseSpeedButton != null)
+            _reverseSpeedButton.gameObject.SetActive(true);
         _slider.maxValue = item.MaxSpeed;
         _slider.minValue = -item.MaxSpeed;
         _slider.value = item.CurrentSpeed;
